The road modal's fluent chain takes freight accounts, toll vouchers, contracting parties, trailers and seals only as complete sequences, and a second call for the same group replaces what the first one gave. Code that meets these items one at a time must therefore keep its own lists beside the chain. It should be possible to supply each of the five groups item by item, in call order, on top of anything already supplied. Collections passed in by callers and modals already built must not change as a result, and the existing whole-sequence calls must keep working as they do.

The fluent chain has one way to fill a collection: hand over the whole sequence. ComLacres is the clearest case, because its body is a single assignment of the parameter to Lacres followed by returning the instance. ComValesPedagio does the same with ValesPedagio. The comment on ComRntrc states the rule for every method of the family: it overwrites, and calling it twice keeps the last value.

That rule is natural for a scalar such as Rntrc, and awkward for a group. Seals, trailers, toll vouchers, freight accounts and contracting parties are things a manifest can have several of, and the code that assembles one probably walks through source records and finds them singly. Today that code has to declare a list per group, fill it, and only then enter the chain. If it forgets and calls the plural method per record, nothing fails and all but the last record vanish.

A concrete case shows it. Calling ComLacres with a sequence holding "A1", and then again with one holding "B2", leaves Lacres holding only "B2". I don't want to alter that outcome, since overwriting is documented behaviour and some caller may use it to reset a group. What is missing is a second verb that means "one more", next to the one that means "these are all of them".

So I give each of the five groups a singular counterpart: ComContaFrete, ComValePedagio, ComContratante, ComReboque and ComLacre. With them, a list holding "A1" passed to ComLacres and followed by ComLacre("B2") gives Lacres with "A1" and "B2", in that order. Starting from an empty builder, ComLacre("A1") followed by ComLacre("B2") gives the same two values without any list on the caller's side.

The tempting shortcut is a params overload of the plural names. I reject it for two reasons. The same name would then sometimes replace and sometimes need to append, which is the confusion I want to remove. Also, a literal null passed to ComLacres would become ambiguous between the sequence and the array for the compiler, or would silently pick the array form, and I prefer not to touch overload resolution for calls that already compile.

The more important decision is how the item gets in. The header says collections are assigned by reference and that the builder and the built instance share the same sequence objects. If I cast the stored sequence to a list and added to it, the item would appear in the caller's own collection, and also in any modal already built from that builder. An array or a lazy query would not accept the addition at all. In-place mutation is therefore wrong here, not merely untidy.

Instead a small private helper, Acrescentar, copies the current items into a new list, puts the new item at the end and returns it, and the singular method stores that list in the property. The old sequence is only read. With the example above, the caller's list still holds just "A1" afterwards, and a modal built between the two calls still refers to the sequence with only "A1", while the builder moves on to the two-item list.

I also consider joining lazily with Concat rather than copying. It would leave the source untouched too, but every later read would go back through the source, so a list changed afterwards by its owner would show up in the middle of the group, and each added item would wrap one more layer. A copy fixes the contents when the item is added, which is easier to explain. Copying on every call is quadratic in principle, but these groups are probably short, so I accept it.

The copy does have one visible consequence. The comment on ComLacres says later changes to a mutable collection passed in can be seen through the property. That stays true as long as only the plural method is used, but stops once ComLacre has been called, because from then on the property holds a separate list. A lazy sequence is likewise enumerated at that moment. I amend that comment, the sentence in the header about sharing, and the one on ComRntrc, which would otherwise claim that every method of the family overwrites.

A group that was never set is null on a fresh builder, and the helper treats that as empty, so the first singular call yields a one-item list. The reverse order needs stating as well: a plural call after singular ones replaces everything gathered so far, because its assignment is unchanged. Passing null to the plural method and then adding an item gives a list with just that item. The item itself is not checked, in keeping with the rest of the chain, which stores what it receives without validation.

For contracting parties there are two properties, and only one is right. The comment on ComContratantes says it writes ContratantesNT2020001 and not the obsolete Contratantes, so ComContratante reads and writes ContratantesNT2020001 as well. Anything else would split the parties between two places, and callers mixing the singular and plural forms would lose some of them.

Nothing that exists changes its signature or its result. The manifest aggregate calls AdicionarCondutor on this modal and exposes it through ObterModalRodoviario, and neither depends on how the groups were filled. The new methods are public and virtual like their neighbours, while the helper is private and static because it touches no instance state. Whatever reads the groups later should see an ordinary IEnumerable as before. Whether anything casts a stored sequence to a concrete type still has to be checked, but a plain list is the least surprising type to find there.

Driver handling stays out of this. AdicionarCondutor already takes one driver at a time and passes it to the vehicle, so that need is met. I also leave the scalar setters alone, since "one more" has no meaning for an axle count or a date.

Tests should pin down, for each of the five groups, that two singular calls on a fresh builder keep both items in call order, and that a singular call after a plural one appends to it. A further case should assert that the caller's original list keeps its count, and another that a modal built before the extra item does not gain it. One more should confirm that a plural call after singular ones still replaces the group, and for contracting parties the assertion belongs on ContratantesNT2020001.

@@ -3,9 +3,12 @@
  * interface, built in two stages. Criar returns an empty, unvalidated instance, the Com… methods
  * set one property each on that same instance and return it so calls chain, and Build passes the
  * accumulated values to the full constructor, which checks that Rntrc and Veiculo are not null.
- * Collections are assigned by reference at every step, so the builder and the built instance share
- * the same sequence objects. AdicionarCondutor is the only behaviour, and it forwards drivers to
- * the traction vehicle.
+ * Collections handed over whole are assigned by reference, and Build passes them on the same way,
+ * so the builder and the built instance share the same sequence objects. The singular methods
+ * ComContaFrete, ComValePedagio, ComContratante, ComReboque and ComLacre put one item at the end
+ * of their group and store a new list each time, so neither a collection owned by the caller nor
+ * an instance that is already built changes. AdicionarCondutor is the only behaviour, and it
+ * forwards drivers to the traction vehicle.
  */
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Enum.ManifestosDocumentosFiscaisEletronicos;
@@ -125,8 +128,9 @@
         #region Criação Fluente
 
         /// <summary>
-        /// Like every Com… method, it overwrites the property without validation and returns the
-        /// same instance, so calling it twice keeps the last value.
+        /// Like every Com… method, it does no validation and returns the same instance. It
+        /// overwrites the property, so calling it twice keeps the last value; only the singular
+        /// methods of the five groups, such as ComLacre, add to what is already there.
         /// </summary>
         public virtual Rodoviario ComRntrc(string rntrc)
         {
@@ -142,6 +146,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one freight account after those already supplied, whether they came from
+        /// ComContasFrete or from earlier calls of this method. A later ComContasFrete replaces
+        /// them all.
+        /// </summary>
+        public virtual Rodoviario ComContaFrete(ContaFrete contaFrete)
+        {
+            ContasFrete = Acrescentar(ContasFrete, contaFrete);
+
+            return this;
+        }
+
         public virtual Rodoviario ComValesPedagio(IEnumerable<ValePedagio> valespedagio)
         {
             ValesPedagio = valespedagio;
@@ -150,11 +166,36 @@
         }
 
         /// <summary>
+        /// Adds one toll voucher after those already supplied, whether they came from
+        /// ComValesPedagio or from earlier calls of this method. A later ComValesPedagio replaces
+        /// them all.
+        /// </summary>
+        public virtual Rodoviario ComValePedagio(ValePedagio valePedagio)
+        {
+            ValesPedagio = Acrescentar(ValesPedagio, valePedagio);
+
+            return this;
+        }
+
+        /// <summary>
         /// Writes ContratantesNT2020001, not the obsolete Contratantes property.
         /// </summary>
         public virtual Rodoviario ComContratantes(IEnumerable<Contratante> contratantes)
         {
             ContratantesNT2020001 = contratantes;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one contracting party after those already supplied, whether they came from
+        /// ComContratantes or from earlier calls of this method. Like ComContratantes, it works on
+        /// ContratantesNT2020001 and leaves the obsolete Contratantes property alone. A later
+        /// ComContratantes replaces them all.
+        /// </summary>
+        public virtual Rodoviario ComContratante(Contratante contratante)
+        {
+            ContratantesNT2020001 = Acrescentar(ContratantesNT2020001, contratante);
 
             return this;
         }
@@ -178,12 +219,37 @@
         }
 
         /// <summary>
+        /// Adds one trailer after those already supplied, whether they came from ComReboques or
+        /// from earlier calls of this method, so the trailers keep the order of the calls. A later
+        /// ComReboques replaces them all.
+        /// </summary>
+        public virtual Rodoviario ComReboque(Reboque reboque)
+        {
+            Reboques = Acrescentar(Reboques, reboque);
+
+            return this;
+        }
+
+        /// <summary>
         /// The sequence is stored as given, so later changes to a mutable collection passed in are
-        /// visible through this property.
+        /// visible through this property until ComLacre is called, which puts a separate list in
+        /// its place.
         /// </summary>
         public virtual Rodoviario ComLacres(IEnumerable<string> lacres)
         {
             Lacres = lacres;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one seal after those already supplied, whether they came from ComLacres or from
+        /// earlier calls of this method, e.g. ComLacre("A1").ComLacre("B2") keeps both. A later
+        /// ComLacres replaces them all.
+        /// </summary>
+        public virtual Rodoviario ComLacre(string lacre)
+        {
+            Lacres = Acrescentar(Lacres, lacre);
 
             return this;
         }
@@ -284,6 +350,28 @@
         }
         #endregion
 
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Returns a new list with the current items followed by the given one. A sequence that was
+        /// never set counts as empty. The current sequence is only read, never changed, because it
+        /// may belong to the caller or be shared with an instance that is already built; a lazy
+        /// sequence is enumerated here. The item is stored without validation.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T item)
+        {
+            var itens = new List<T>();
+
+            if (atuais != null)
+                itens.AddRange(atuais);
+
+            itens.Add(item);
+
+            return itens;
+        }
+
+        #endregion
+
         #region Métodos de Comportamento
 
         /// <summary>
